The custom battle debug popup only ever prints the first eight battle ids, followed by ", ..." even when nothing follows, so later ids can't be read there. The custom dialogue popup has the opposite problem: it prints every title of a folder in one run, however long.

Let both listings be read a page at a time, eight battles or twenty titles, with buttons to move back and forth that appear only when there is somewhere to go. Print ", ..." only when more follows, show the position when a list exceeds one page, and start again from the top when the list's contents change.

The battle popup's readout is built from `ids.items.Take(8)` with a fixed ", ..." stuck on the end. Nothing in that expression can move, so the ninth battle id and everything after it never reaches the readout. The text does not say how many ids there are either. Someone typing or picking a battle has to know its id from elsewhere, which defeats the point of printing the list at all.

The constant suffix is also wrong at the small end. With five ids a to e, the present line gives "battles: a, b, c, d, e, ...", which promises more where there is none. With no ids it gives "battles: , ...". So the marker carries no information: it is there in every case, and a reader cannot tell a short list from a cut one.

The dialogue popup goes the other way. Its readout joins all of `titles.items` after "in this folder: ", and the comment beside it points out the contrast with the battles. Nothing is lost there, but a folder with sixty titles becomes one run of sixty comma-separated names. Both readouts need the same thing, a window onto a `UIScrollablePopupList` that can be moved, so I want one mechanism for the two of them.

The cheapest alternative is to drop `Take(8)` and print every battle as the dialogue popup does. That turns one fault into the other, and the battle list is probably the longer of the two, since someone saw fit to cut it at eight. Raising eight to a larger number only moves the cliff. Paging keeps the text short and still lets every entry be reached.

I put the state in a small `MonoBehaviour`, `ListPager`, because a button that acts on its own is made by passing `Button` a target object and a method name, and a component with `Next` and `Previous` fits that directly. It also gets an `Update`, which I need to show and hide the buttons. Keeping a page index in a local captured by the readout lambda would leave the buttons with nothing to call by name.

The pager only reads the list. It never writes to `items`, so the same `UIScrollablePopupList` still goes to each popup through `_battleIDList` and `_dialogueIDList` with all its entries, and selection has no reason to change. Paging is purely about what the readout prints. Setting `items` to one page at a time would be a mistake, as the popup would then probably offer only those few.

The contents of the list can change under the pager. The dialogue window has a folder opener and a "Back" button, so its titles are most likely replaced as the user moves between folders. If the page start survived that, someone on the second page of a long folder could enter a short one and see an empty line. So the pager compares the items with a copy it took earlier, and when they differ it takes a new copy and returns to the first entry.

It has to be a copy, not a remembered reference: if the popup clears and refills the same list object, a reference comparison sees no change. Comparing by content also has a pleasant side effect. If a popup refills its list with the same ids, the page stays where it was, which suits someone trying several neighbouring battles in a row. The comparison walks the list each time, but the dialogue readout already joins its whole list whenever it is evaluated, so this is no heavier in kind.

With twenty battles named b1 to b20, the present line always gives "battles: b1, b2, b3, b4, b5, b6, b7, b8, ...". The new first page gives the same text followed by " (1-8 of 20)". After one press of the next button the start becomes 8 and the text covers b9 to b16, ending in ", ... (9-16 of 20)". After another, the start is 16 and the readout is "battles: b17, b18, b19, b20 (17-20 of 20)", with no marker because nothing comes after it.

With the five ids a to e, the new readout is "battles: a, b, c, d, e": no marker, no position, since the list fits on one page. Exactly eight ids behaves the same way, because the test for a next page is that the start plus the page size is strictly below the count, and 0 + 8 is not below 8. For dialogues, a folder of up to twenty titles prints exactly what it prints now, and an empty one still prints just "in this folder: ". Only folders beyond twenty look different.

I settle on eight for battles because that is the present length, so the first page shows the ids people already see. Titles get twenty: that popup prints everything today, and I would rather leave ordinary folders alone than make people press a button for a handful of names. Both numbers sit as named constants next to each other, so neither is buried in the wiring.

The buttons show only when they lead somewhere. `Update` sets each one active from the same conditions that guard the moves, so the first page has no previous button, the last has no next button, and a list that fits has neither. `Next` and `Previous` still check for themselves, since a click might arrive in the frame before a button is hidden. I caption them "Previous page" and "Next page" because the dialogue window already has "Back", which has its own field in the popup and should not be confused with turning a page.

Some comments need to follow. The one on the battle readout says it always ends with ", ...", and the one on the dialogue readout says it lists every title; both become false. The remark that the popup's buttons are made with no target also needs narrowing to Fight and Cancel, because the page buttons in the same window do have a target. Existing object names, captions and popup fields in these lines stay as they are, and the panel that the menu scene takes from `WorldScene.DebugPanel` is not involved.

A test should pin the boundaries: eight ids with no marker and no next button, nine ids with a second page holding one id and reading "(9-9 of 9)", and a move past either end leaving the page in place. It should also replace a long list while on its second page and check that the readout starts from the first entry again, once with a new list object and once with the same one refilled. Last, it should check that the popup list still holds all its items after paging.

@@ -118,6 +118,87 @@
         }
     }
 
+    // A long popup list read a page at a time: a debug popup prints the page and moves it with two buttons.
+    public class ListPager : MonoBehaviour
+    {
+        /// <summary>
+        /// The list being paged. Its items are only read, so the popup can still choose any of
+        /// them, whatever page is printed.
+        /// </summary>
+        public UIScrollablePopupList list;
+        /// <summary>
+        /// How many items a page holds; the last page may hold fewer.
+        /// </summary>
+        public int pageSize = 8;
+        /// <summary>
+        /// The buttons calling Previous and Next, each active only while it leads somewhere.
+        /// </summary>
+        public GameObject previousButton, nextButton;
+        /// <summary>
+        /// Index of the page's first item, always a multiple of the page size.
+        /// </summary>
+        int _first;
+        /// <summary>
+        /// A copy of the items as last read, so that a list refilled in place is noticed too.
+        /// </summary>
+        List<string> _seen = new List<string>();
+
+        bool HasPrevious => _first > 0;
+
+        // Strictly below: with 8 items and pages of 8 there is no second page.
+        bool HasNext => _first + pageSize < _seen.Count;
+
+        void Update()
+        {
+            Refresh();
+            previousButton.SetActive(HasPrevious);
+            nextButton.SetActive(HasNext);
+        }
+
+        /// <summary>
+        /// Moves to the next page; on the last one it does nothing.
+        /// </summary>
+        public void Next()
+        {
+            Refresh();
+            if (HasNext) _first += pageSize;
+        }
+
+        /// <summary>
+        /// Moves to the previous page; on the first one it does nothing.
+        /// </summary>
+        public void Previous()
+        {
+            Refresh();
+            if (HasPrevious) _first -= pageSize;
+        }
+
+        /// <summary>
+        /// The page in words: its items, then ", ..." if more come after it, then its position if
+        /// the list is longer than a page, e.g. "a, b, ... (1-2 of 5)" for pages of two.
+        /// </summary>
+        public string Page()
+        {
+            Refresh();
+            var page = _seen.Skip(_first).Take(pageSize).ToList();
+            string s = string.Join(", ", page);
+            if (HasNext) s += ", ...";
+            if (_seen.Count > pageSize) s += string.Format(" ({0}-{1} of {2})", _first + 1, _first + page.Count, _seen.Count);
+            return s;
+        }
+
+        /// <summary>
+        /// Goes back to the first page when the list's contents have changed, for example when
+        /// another folder is shown. The same contents filled in again keep the page.
+        /// </summary>
+        void Refresh()
+        {
+            if (_seen.SequenceEqual(list.items)) return;
+            _seen = list.items.ToList();
+            _first = 0;
+        }
+    }
+
     /// <summary>
     /// Wires the world's popups, HUD pieces, prefabs and data objects of the Game scene. Much of
     /// this is done through private fields, set with SceneKit's Set and read with Get below.
@@ -137,6 +218,15 @@
         /// type on the hierarchy is searched on its own.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// How many battle ids the custom battle popup prints at a time.
+        /// </summary>
+        const int BattlesPerPage = 8;
+        /// <summary>
+        /// How many titles the custom dialogue popup prints at a time; most folders should fit on
+        /// one page.
+        /// </summary>
+        const int TitlesPerPage = 20;
 
         // Adds the world's objects and data to the Game scene; called by its builder before the placeholders are filled.
         public static void Build(Logic logic)
@@ -700,7 +790,7 @@
         }
 
         // The debug panel with the version label, the console (F2 in debug mode), the custom battle (Shift+B) and custom
-        // dialogue (Shift+D) popups: each shows its first child while open.
+        // dialogue (Shift+D) popups: each shows its first child while open, and prints its list of choices by pages.
         static void DebugTools(Logic logic, GameObject ui)
         {
             // The custom debug tools get the panel built by DebugPanel.
@@ -710,12 +800,14 @@
             var bw = Child(battle.gameObject, "Window");
             Label(bw, "Title", "Custom battle");
             var ids = Child<UIScrollablePopupList>(bw, "BattleID");
-            // Shows at most the first eight battle ids and always ends with ", ...".
-            Readout.Add(bw, "Battles", () => "battles: " + string.Join(", ", ids.items.Take(8)) + ", ...");
+            // Shows one page of battle ids, the first eight to begin with; ", ..." follows only
+            // while there are more ids after the page.
+            var battlePages = Paged(bw, ids, BattlesPerPage);
+            Readout.Add(bw, "Battles", () => "battles: " + battlePages.Page());
             Set(battle, "_battleIDList", ids);
             Set(battle, "_battleCharacterIDLists", Enumerable.Range(1, 4).Select(i => Child<UIPopupList>(bw, "Enemy" + i)).ToArray());
-            // The popup's buttons are made with no target here and handed to the popup through its
-            // fields.
+            // Unlike the page buttons, Fight and Cancel are made with no target here and handed to
+            // the popup through its fields.
             Set(battle, "_okButton", Button(bw, "Fight", "Fight", null, null));
             Set(battle, "_cancelButton", Button(bw, "Cancel", "Cancel", null, null));
 
@@ -724,8 +816,10 @@
             Label(dw, "Title", "Custom dialogue");
             Set(dialogue, "_currentPathDisplay", Label(dw, "Path", ""));
             var titles = Child<UIScrollablePopupList>(dw, "Folder");
-            // Unlike the battle readout, this lists every title in the current folder.
-            Readout.Add(dw, "Choices", () => "in this folder: " + string.Join(", ", titles.items));
+            // Paged like the battles, with longer pages. Showing another folder changes the titles,
+            // which brings the readout back to the first page.
+            var titlePages = Paged(dw, titles, TitlesPerPage);
+            Readout.Add(dw, "Choices", () => "in this folder: " + titlePages.Page());
             Set(dialogue, "_dialogueIDList", titles);
             // The folder opener is a collider and button created directly rather than through
             // Button, so it has no caption.
@@ -738,5 +832,20 @@
             // The actor choice is a plain popup list, shown next to the current actor label.
             Set(dialogue, "_currentActorUiPopupList", Child<UIPopupList>(dw, "ActorChoice"));
         }
+
+        /// <summary>
+        /// Adds a pager for the list to a popup's window, with the two buttons that turn its
+        /// pages. The caller prints the page wherever it wants it.
+        /// </summary>
+        static ListPager Paged(GameObject window, UIScrollablePopupList list, int pageSize)
+        {
+            var pager = window.AddComponent<ListPager>();
+            pager.list = list;
+            pager.pageSize = pageSize;
+            // The captions say "page" because the dialogue window has a "Back" button of its own.
+            pager.previousButton = Button(window, "PreviousPage", "Previous page", pager, "Previous").gameObject;
+            pager.nextButton = Button(window, "NextPage", "Next page", pager, "Next").gameObject;
+            return pager;
+        }
     }
 }
